AddProperty does not give the generated type a proper property. Only public accessors are overridden, so with a public getter and a protected setter the getter reads storage the setter never writes, and a protected abstract accessor stays unimplemented. The type also declares no property of its own, so one taken from an interface cannot be found by reflection.

The generated type should declare the property with its attributes, and its overridable protected accessors should share storage with the public ones. Enum arguments of any copied attribute should stay enum values, including inside arrays, instead of becoming plain numbers or failing.

AddProperty creates a private field named after the property and then redefines the accessors so that they work on that field. It asks the PropertyInfo for its accessors with GetGetMethod() and GetSetMethod() without arguments, and those calls return public accessors only. Whatever is not public is left to the base type, and the comment above the getter lookup says so openly.

That is harmless when both accessors are public, but it splits the property when they are not. The getter override loads the new field and never calls the base, while a protected setter that is not overridden keeps writing to wherever the base stores the value. The two halves then talk about different storage, and nothing reports it.

Take a base property public virtual int Count with a protected setter, where base code assigns 5. Under the present lines GetSetMethod() returns null, no setter is generated, the 5 goes into the base's storage, and reading Count on the generated instance returns 0 from the field _Count. With the protected setter overridden as well, the same assignment dispatches to the generated setter, _Count receives 5, and the getter returns 5.

If the property is abstract, the same gap has a louder effect. The protected accessor has no implementation in the generated type, so a concrete type cannot be created from it. A property that is protected as a whole is worse served still: today it yields a field and no accessor at all.

The lookup therefore has to include non-public accessors, but not all of them. A private accessor cannot be overridden, and neither can an internal one from another assembly, which is where a dynamically generated type normally lives. I accept a non-public accessor only if it is protected or protected internal, and also virtual and not final. A property with a private setter behaves as it does now: the getter is overridden and the setter is ignored. Passing true to the lookups without that filter would make such properties fail, although today they can be generated.

Public accessors pass through the filter untouched, whether virtual or not. The present code hands every public accessor to DefineMethodOverride, and I do not want to change what happens to a non-virtual one as a side effect. It is a separate question from storage being split between two accessors.

The override also needs the right visibility. The present lines hard-code Public, which would widen a protected setter and let anybody assign a value the base keeps to its subtypes. I use Public for a public accessor and Family for the others. Family is also right for a protected internal accessor overridden from another assembly, because the internal half means nothing there. If somebody generated into the assembly that holds the base type, that choice would need another look, but that is probably not how this is used. HideBySig and SpecialName join the flags because that is how property accessors are normally marked.

The second half of the problem is that nothing in the method declares a property. There is a field and there are methods with accessor names, but no property metadata ties them together. For a base class this is partly hidden, since reflection still finds the inherited property. For an interface property it is not: GetProperty on the generated class returns null although both accessors exist and work. Defining the property and attaching each generated accessor to it closes that gap. I use the overload with a calling convention and pass HasThis, so that the signature is that of an instance property and matches the base declaration it replaces.

Declaring it has a consequence I must handle. Once the generated type has its own Count, reflection returns that declaration instead of the base one, and attributes on a PropertyInfo are not inherited through GetCustomAttributes. A plain declaration would lose categories, descriptions and default values that can be read today. So the property's attributes are copied with BuildCustomAttributes, which already turns attribute data into builders, and there is no need for a second mechanism.

That leads to GetArgumentValue, which returns argument.Value as it is unless the argument is an array. Reflection reports an enum argument as its underlying number. For a parameter declared as the enum this does no harm, because the constructor signature supplies the type. For a parameter declared as object the type is lost, and DefaultValueAttribute, common on properties, has just such a constructor.

With DefaultValue(DayOfWeek.Friday) on a property, the present conversion yields the integer 5, and a copied attribute would carry 5 as an int, which does not equal DayOfWeek.Friday when compared as objects. With the change the argument's own type is consulted, Enum.ToObject rebuilds DayOfWeek.Friday, and the copy says what the source said. An array argument of DayOfWeek is worse off today: the array is created with the enum element type, and storing a plain 5 in it throws an InvalidCastException. Since elements go through the same method, they become enum values before they are stored.

I make this correction in GetArgumentValue rather than only for property attributes, because the conversion is shared and the fault does not depend on what the attribute sits on. Attributes on generated constructors probably come through here too, so an enum passed to an object parameter there will also keep its type. Strings, numbers, types and nulls are returned exactly as before. The comment in BuildCustomAttributes claiming that only raw values are taken stops being true and has to be reworded, as does the summary of GetArgumentValue.

Some limits stay. The getter is still defined with no parameters and there is one field per property, so indexers remain unsupported, and I declare the property with no index parameters to match. Where a setter cannot be overridden at all, such as a private one, the generated getter still reads a field that setter does not reach. Solving that would mean calling the base getter, which is a different design from the backing field used here.

A test should generate a subtype of a base with a public getter and a protected setter, assign 5 through a base method, and expect 5 back, with the generated setter still protected. Others should cover an abstract property with a protected setter, a private setter that is still tolerated, and an interface property found through GetProperty with both accessors attached. For attributes, I would check that a DefaultValue holding DayOfWeek.Friday comes back as that enum value and that an attribute taking an array of enum values can be copied without an exception.

@@ -119,7 +119,9 @@
         }
 
         /// <summary>
-        /// Adds the specified property to this object, wrapping the specified begin and end operations.
+        /// Adds the specified property to the generated type: the property itself with its custom
+        /// attributes, a private backing field, and an override of each public accessor and each
+        /// protected virtual accessor.
         /// </summary>
         /// <param name="typeBuilder">A TypeBuilder.</param>
         /// <param name="propertyInfo">The property to include.</param>
@@ -140,9 +142,27 @@
             var propertyType = propertyInfo.PropertyType;
             var fieldBuilder = typeBuilder.DefineField("_" + name, propertyType, FieldAttributes.Private);
 
-            // Only public accessors are returned, so a non-public getter or setter is not
-            // overridden.
-            var getMethodInfo = propertyInfo.GetGetMethod();
+            // The property is declared on the generated type as well, so that reflection finds it
+            // there even when it comes from an interface. HasThis makes the signature that of an
+            // instance property, like the one on the base.
+            var propertyBuilder = typeBuilder.DefineProperty(
+                name, PropertyAttributes.None, CallingConventions.HasThis, propertyType, Type.EmptyTypes);
+
+            // The new declaration hides the base one from reflection, so it has to carry the same
+            // attributes.
+            var customAttributes = propertyInfo.GetCustomAttributesData();
+            if (customAttributes != null)
+            {
+                var customAttributeBuilders = BuildCustomAttributes(customAttributes);
+                foreach (var customAttributeBuilder in customAttributeBuilders)
+                {
+                    propertyBuilder.SetCustomAttribute(customAttributeBuilder);
+                }
+            }
+
+            // Protected accessors are overridden too: getter and setter must work on the same
+            // field, otherwise the getter never sees the values the setter stores.
+            var getMethodInfo = GetOverridableAccessor(propertyInfo.GetGetMethod(true));
 
             if (getMethodInfo != null)
             {
@@ -150,7 +170,7 @@
                 // of the base accessor.
                 var getMethodB = typeBuilder.DefineMethod(
                     getMethodInfo.Name,
-                    MethodAttributes.Public | MethodAttributes.Virtual,
+                    GetAccessorAttributes(getMethodInfo),
                     propertyType, Type.EmptyTypes);
                 // Getter returns the backing field only; no base implementation is called.
                 var getIL = getMethodB.GetILGenerator();
@@ -159,17 +179,18 @@
                 getIL.Emit(OpCodes.Ret);
                 // ReSharper disable once PossibleNullReferenceException
                 typeBuilder.DefineMethodOverride(getMethodB, getMethodInfo);
+                propertyBuilder.SetGetMethod(getMethodB);
             }
 
             // Setter stores the value only, with no change notification.
-            var setMethodInfo = propertyInfo.GetSetMethod();
+            var setMethodInfo = GetOverridableAccessor(propertyInfo.GetSetMethod(true));
             if (setMethodInfo != null)
             {
                 // The setter's single parameter must have the property type to match the base
                 // accessor's signature.
                 var setMethodB = typeBuilder.DefineMethod(
                     setMethodInfo.Name,
-                    MethodAttributes.Public | MethodAttributes.Virtual,
+                    GetAccessorAttributes(setMethodInfo),
                     typeof(void), new Type[] {propertyInfo.PropertyType});
                 var setIL = setMethodB.GetILGenerator();
                 setIL.Emit(OpCodes.Ldarg_0);
@@ -178,7 +199,38 @@
                 setIL.Emit(OpCodes.Ret);
                 // ReSharper disable once PossibleNullReferenceException
                 typeBuilder.DefineMethodOverride(setMethodB, setMethodInfo);
-            }
+                propertyBuilder.SetSetMethod(setMethodB);
+            }
+        }
+
+        /// <summary>
+        /// Returns the specified accessor if the generated type has to override it, otherwise null.
+        /// </summary>
+        /// <param name="accessor">A getter or setter of any visibility, or null if there is none.</param>
+        /// <remarks>
+        /// Private accessors, and internal ones of another assembly, cannot be overridden and are
+        /// left to the base type.
+        /// </remarks>
+        [CanBeNull]
+        private static MethodInfo GetOverridableAccessor([CanBeNull] MethodInfo accessor)
+        {
+            if (accessor == null || accessor.IsPublic)
+                return accessor;
+
+            var isProtected = accessor.IsFamily || accessor.IsFamilyOrAssembly;
+            return isProtected && accessor.IsVirtual && !accessor.IsFinal ? accessor : null;
+        }
+
+        /// <summary>
+        /// Gets the method attributes for the override of the specified accessor.
+        /// </summary>
+        /// <param name="accessor">The accessor to override.</param>
+        private static MethodAttributes GetAccessorAttributes([NotNull] MethodInfo accessor)
+        {
+            // A "protected internal" accessor becomes "protected" when it is overridden from
+            // another assembly, just like in C#.
+            var access = accessor.IsPublic ? MethodAttributes.Public : MethodAttributes.Family;
+            return access | MethodAttributes.Virtual | MethodAttributes.HideBySig | MethodAttributes.SpecialName;
         }
 
         /// <summary>
@@ -206,8 +258,8 @@
                 if (customAttribute?.Constructor == null || customAttribute.NamedArguments == null)
                     continue;
 
-                // Only raw values are taken; the arguments' types come from the constructor
-                // signature.
+                // Enum and array arguments get their own type back; all other values are taken as
+                // reflection gives them.
                 var constructorArguments =
                     customAttribute.ConstructorArguments.Select(GetArgumentValue).ToArray();
 
@@ -240,14 +292,21 @@
 
         /// <summary>
         /// The value of an attribute argument as the builder takes it: reflection gives an array
-        /// argument as a collection of typed arguments, which is made an array of their values.
+        /// argument as a collection of typed arguments, which is made an array of their values,
+        /// and an enum argument as its underlying number, which is made an enum value again.
         /// </summary>
         [CanBeNull]
         private static object GetArgumentValue(CustomAttributeTypedArgument argument)
         {
             var elements = argument.Value as ReadOnlyCollection<CustomAttributeTypedArgument>;
             if (elements == null)
-                return argument.Value;
+            {
+                // The number alone would lose the enum type for a parameter of type object, and
+                // cannot be stored in an array of the enum type.
+                return argument.ArgumentType.IsEnum
+                    ? Enum.ToObject(argument.ArgumentType, argument.Value)
+                    : argument.Value;
+            }
             var array = Array.CreateInstance(argument.ArgumentType.GetElementType(), elements.Count);
             for (int i = 0; i < elements.Count; i++)
                 array.SetValue(GetArgumentValue(elements[i]), i);
